Calling a web service through WSHelper.Invoke requires the caller to know the name of the proxy class generated from the WSDL, although most services probably produce just one. Let callers pass null or an empty className and have the service's only proxy class used. If there is no such class, or more than one, fail with a clear error. Calls that name a class must behave as before.

Today Invoke hands className straight to Assembly.GetType on the cached assembly, so the caller has to supply the exact generated class name. That name comes from the service description, not from anything the caller writes, so someone who knows only the URL and the method has to read the WSDL first. The compiled assembly already holds the answer: among its types is the client class that talks SOAP, and when there is exactly one, asking for its name adds nothing.

I treat a null or empty className as a request to find that class. Neither value is usable at present: null makes GetType throw ArgumentNullException and an empty string makes it throw ArgumentException. Giving them a meaning therefore takes nothing away from a call that succeeds now, though a caller that relies on those exceptions would notice. The signature stays as it is, and a non-empty name still goes to the same GetType call. A misspelled name still yields a null type and then a NullReferenceException at GetMethod; I leave that alone because it is a separate question.

To recognise the class I check whether a type derives from SoapHttpClientProtocol. Taking the first type in the assembly would be simpler, but the assembly probably also holds data classes and event argument types, and their order is no guide. Deriving a name from the URL is no better, since the path need not match the service name. If two types qualify, I throw AmbiguousMatchException with both names, because silently picking one could call the wrong service; the caller can then pass one of those names. If none qualifies, I throw TypeLoadException naming the URL. The lookup runs on each call that omits the name, which is a short scan over loaded types and small next to the network call, so I keep no second cache for it.

Take a service whose only proxy class is OrderService, with a method GetStatus. With className "OrderService", GetType returns that type and the method is invoked, both before and after. With className null, the present code stops with ArgumentNullException before any instance exists; afterwards the lookup returns OrderService and GetStatus runs on a new instance, just as if the name were given. If the same assembly held OrderService and StockService, null would give the ambiguity error, while "StockService" would still work.

A test should pin down null and empty against a description with one proxy class, the ambiguous case including both names in the message, the case with no proxy class, and an explicit name giving the same result as before. The overview comment says the named class is created, which would no longer be the whole story, so it has to describe the omitted name as well.

@@ -2,8 +2,8 @@
  * Calls a SOAP web service method by URL without a proxy built ahead of time. The first time a URL
  * is used, the code downloads its WSDL, generates client proxy code and compiles it in memory. The
  * compiled assembly is cached per URL in a shared Hashtable, and later calls reuse it. The named
- * class is then created with its parameterless constructor, and the named method is invoked by
- * reflection.
+ * class, or the service's only proxy class when className is null or empty, is then created with
+ * its parameterless constructor, and the named method is invoked by reflection.
  */
 using System;
 using System.Collections;
@@ -74,11 +74,43 @@
             }
          
             // The generated types sit in the unnamed CodeNamespace created above, so className is
-            // the plain generated class name.
-            Type type = ((Assembly)_assemblys[url]).GetType(className);
+            // the plain generated class name. Without a name, the only proxy class is used.
+            var assembly = (Assembly)_assemblys[url];
+            Type type = string.IsNullOrEmpty(className)
+                ? FindProxyType(assembly, url)
+                : assembly.GetType(className);
             // A new proxy instance is created for every call, and parameters must match the target
             // method's parameter count and types.
             return type.GetMethod(methodName).Invoke(Activator.CreateInstance(type), parameters);
         }
+
+        /// <summary>
+        /// Finds the single SOAP proxy class in a compiled assembly; throws when there is none or
+        /// more than one, because the caller must then choose by name.
+        /// </summary>
+        static Type FindProxyType(Assembly assembly, string url)
+        {
+            Type found = null;
+            foreach (Type type in assembly.GetTypes())
+            {
+                // The assembly also holds data and event types; only proxies derive from this base.
+                if (!typeof(System.Web.Services.Protocols.SoapHttpClientProtocol).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new AmbiguousMatchException(string.Format(
+                        "More than one proxy class for {0} ({1}, {2}); className is required.",
+                        url, found.Name, type.Name));
+                }
+                found = type;
+            }
+            if (found == null)
+            {
+                throw new TypeLoadException("No SOAP proxy class was generated for " + url + ".");
+            }
+            return found;
+        }
     }
 }
